Settling a roll is not all-or-nothing today. Bets are paid and saved one at a time. If a bet's player no longer exists, settlement throws midway: earlier bets stay paid, the roll stays claimed as Rolled without a result, and it can never be finished again. A winner without a role extension is skipped while the other bets are paid, so one roll gets paid out over several runs.

A roll's bets should settle together or not at all. A missing player or an unextended winner should leave every bet untouched and return the roll to CHOTKEO, with no exception. An unexpected failure should also return the roll to CHOTKEO before it is passed on.

The settlement path first claims the roll. An in-memory status check comes first, then an ExecuteUpdateAsync that moves the row from CHOTKEO to Rolled only if it is still CHOTKEO. The path then loads the roll's unfinished Tài/Xỉu bets and walks them in CreatedDate order. For each bet it loads the player with FirstAsync. A winning bet also gets a role extension lookup. The code then adjusts gold, writes a log row and, for winners, a profit row, marks the bet finished, and calls appContext.SaveChangesAsync. After the loop it checks bets.Any(t => !t.IsFinished). If any bet is still unfinished, it puts the roll back to CHOTKEO and returns. Otherwise it writes TAI_XIU, RS_IMG and the date onto the roll.

The weakness is that the unit of work is the single bet, not the roll. The clearest failure is a bet whose UserID matches no user. FirstAsync throws and the loop stops. Bets saved before it stay finished, and the after-loop check never runs. The roll is left as Rolled with no side or image written. The claim only succeeds from CHOTKEO, so nothing can ever finish that roll. Its remaining bets stay unfinished for good.

The second failure is the winner without a role extension. Today that bet is skipped with continue, while every other bet in the roll is paid and saved. The roll goes back to CHOTKEO and is finished again later, once the role is fixed. It works in a narrow sense, but the roll's payout is spread over several runs. The log and profit rows of one roll get different CreatedTime values from different runs. And any other fault halfway through leaves the same kind of half-settled state as the missing user.

Here is a concrete roll. Bet A is 1000 on TAI by a player whose extension has PercentReturn 5. Bet B is 500 on TAI by a player with no extension. TAI wins. Today A is settled first: the player gains Math.Truncate(1000 * (2 - 0.05)) = 1950, a profit row records 2000 - 1950 = 50, and that is saved. Then B is skipped and the roll returns to CHOTKEO. After the change, the first pass finds B's missing extension before anything is touched. No gold moves, no log or profit row is written, and A and B both stay unfinished. The roll goes back to CHOTKEO. A later finish pays both in one go.

Now take a roll whose second bet belongs to a deleted user. Today the first bet is paid and saved, the second throws, and the roll is stuck as Rolled. After the change, the first pass sees FirstOrDefaultAsync return null and reports failure. The roll is released to CHOTKEO and nothing is paid. No exception reaches the caller. That is a visible difference, and the task asks for it.

I split the work in two. Everything up to the claim stays in SettleRoll. The betting part moves into a new private SettleBets that returns a bool. SettleBets makes two passes. The first loads every bet's player and, for winning bets, the role extension. It stops with false at the first gap, before any entity is modified. Every lookup that can fail now runs before any value changes. The second pass walks the resulting list of (bet, player, extension) tuples. It keeps the existing payout, loss, log and profit code exactly as it is, minus the per-bet save. After the loop there is one appContext.SaveChangesAsync for the whole roll. On a relational provider that save probably runs inside a single transaction by default, so it writes all bets or none.

SettleRoll wraps the call in try/catch. A false result releases the roll to CHOTKEO through a small ReleaseRoll helper. That helper is the same ExecuteUpdateAsync the old after-loop branch used. An exception first clears appContext's change tracker, then releases the roll, then rethrows. Clearing matters because appContext is shared with whatever else the request does. Without it, the half-applied gold changes on tracked users would be saved by the next SaveChanges on that context.

I considered leaving the flow in one method and indenting the whole loop into a try block. Splitting it keeps the payout arithmetic and the log construction at their current position and indentation, so it is easy to confirm they are unchanged. I also considered an explicit database transaction spanning both contexts. The two contexts may not share a connection, and a single SaveChanges already gives the bets atomicity, so that adds risk for no gain.

The roll's own result write stays outside the try on purpose. Once the bets are saved, the roll must not fall back to CHOTKEO because that write failed. If it fails, the bets stay settled and the roll stays claimed as Rolled without its result fields. That is what happens today in the same situation, and the new comment above that write says so.

Players with several bets in one roll need care. The first pass queries the user once per bet. A tracking query returns the already tracked AppUser instance for the same key, so all tuples for that player share one object. Payouts and GoldLost therefore add up as before. GoldAfterPlay is still read at the moment each log is built, so it still reflects earlier bets of the same player in the same roll. The role extension lookup is repeated per winning bet exactly as today. That keeps its semantics identical, including FirstOrDefaultAsync picking whichever extension the join yields first.

A roll with no bets in its window still works. Both passes do nothing, the single save writes nothing, SettleBets returns true, and the roll gets its side and image. That matches the old path, where bets.Any on an empty list was false. Bets outside Started_Time..Finished_Time are still never loaded, and they stay unsettled as the query comment says.

Several comments become false and need mending. The block above SettleRoll described the role-extension case as returning the roll while others settle. The comment on FirstAsync described the stuck state. The comment on the skipped winner described the continue. The comment on per-bet saving described partial progress. Each is replaced with a description of the two passes and the single save. Inside the second pass I note that extend cannot be null there.

A test should pin down four cases. First, a roll mixing a paid winner with an unextended winner: afterwards no user balance changes, no log or profit rows exist, every bet is unfinished and the roll is CHOTKEO. Second, a roll with a bet whose user is missing: the same state, and no exception. Third, a save that throws: the exception surfaces and the roll is CHOTKEO again. Fourth, a clean roll with two bets from one player: both payouts land on the balance and both logs come out of one save.

@@ -54,9 +54,10 @@
         }
 
         // Settles a roll whose betting is closed as the Finish* actions do: a winner with a role extension gets
-        // bet * (2 - PercentReturn / 100) and the rest is profit; a loser's GoldLost grows; every settled bet is logged,
-        // with its player, in one save. The roll is claimed in one statement first (of two requests only one settles it);
-        // while a winner has no role extension the roll goes back to its closed status unsettled, to be finished again.
+        // bet * (2 - PercentReturn / 100) and the rest is profit; a loser's GoldLost grows; every settled bet is logged
+        // with its player. The roll is claimed in one statement first (of two requests only one settles it). Its bets
+        // settle all together or not at all: while any bet's player is missing or any winner has no role extension,
+        // nothing is paid and the roll goes back to its closed status unsettled, to be finished again.
         private async Task SettleRoll(TblRoll roll, string taiXiu, string rsImg)
         {
             // ExecuteUpdateAsync moves the roll from CHOTKEO to Rolled in one statement. It
@@ -68,6 +69,42 @@
             {
                 return;
             }
+            // Every bet of the roll is settled in one unit. When a player is missing or a winner has
+            // no role extension nothing is paid and the roll goes back to CHOTKEO, to be finished
+            // again. When the lookups or the save throw, the tracked changes are dropped, the roll
+            // goes back to CHOTKEO as well and the exception is passed on.
+            try
+            {
+                if (!await SettleBets(roll, taiXiu))
+                {
+                    await ReleaseRoll(roll);
+                    return;
+                }
+            }
+            catch
+            {
+                appContext.ChangeTracker.Clear();
+                await ReleaseRoll(roll);
+                throw;
+            }
+
+            // Only a fully settled roll gets its side, image and date. Update marks every column
+            // modified, so the whole passed-in roll object is written back. This write stays outside
+            // the try: a failure here leaves the bets settled and the roll claimed as Rolled without
+            // its result fields, rather than open to be settled again.
+            roll.TAI_XIU = taiXiu;
+            roll.RollStatus = (int)OldClockStatus.Rolled;
+            roll.RS_IMG = rsImg;
+            roll.UpdatedDate = DateTime.Now;
+            context.Rolls.Update(roll);
+            await context.SaveChangesAsync();
+        }
+
+        // Settles the unfinished bets of a claimed roll as one unit. Every player and every winner's role extension
+        // is looked up before any gold moves, and all payouts, losses, profits and logs go out in one save. Returns
+        // false, having changed nothing, when a bet's player is missing or a winner has no role extension.
+        private async Task<bool> SettleBets(TblRoll roll, string taiXiu)
+        {
             string winType = taiXiu == "TAI" ? "DAT_TAI" : "DAT_XIU";
             string side = taiXiu == "TAI" ? "[TÀI]" : "[XỈU]";
             // Counts only unfinished Tài/Xỉu bets of this roll whose CreatedDate lies within
@@ -77,11 +114,35 @@
                     && t.CreatedDate >= roll.Started_Time && t.CreatedDate <= roll.Finished_Time && !t.IsFinished
                     && (t.TransactionType == "DAT_TAI" || t.TransactionType == "DAT_XIU"))
                 .OrderBy(t => t.CreatedDate).ToListAsync();
+            // First pass: everything that can be missing is looked up before any entity changes.
+            List<(TblGoldTransaction Bet, AppUser User, AspNetRolesExtend Extend)> plan = new List<(TblGoldTransaction Bet, AppUser User, AspNetRolesExtend Extend)>();
             foreach (TblGoldTransaction t in bets)
             {
-                // FirstAsync throws when a bet's UserID matches no user. The loop then stops, bets
-                // saved earlier stay settled, and the roll stays claimed as Rolled.
-                AppUser user = await appContext.Users.FirstAsync(u => u.Id == t.UserID);
+                // A tracking query hands back the same AppUser instance for every bet of one player,
+                // so the payouts and losses of a player with several bets add up on one object.
+                AppUser player = await appContext.Users.FirstOrDefaultAsync(u => u.Id == t.UserID);
+                if (player == null)
+                {
+                    return false;
+                }
+                AspNetRolesExtend roleExtend = null;
+                if (t.TransactionType == winType)
+                {
+                    roleExtend = await (from ur in appContext.UserRoles
+                                        join e in appContext.CasinoRoleExtends on ur.RoleId equals e.RoleId
+                                        where ur.UserId == t.UserID
+                                        select e).FirstOrDefaultAsync();
+                    if (roleExtend == null)
+                    {
+                        return false;
+                    }
+                }
+                plan.Add((t, player, roleExtend));
+            }
+
+            // Second pass: every bet is applied to the tracked entities; nothing is saved until all are done.
+            foreach ((TblGoldTransaction t, AppUser user, AspNetRolesExtend extend) in plan)
+            {
                 // GoldAfterPlay takes the balance before any payout. GoldAfterGet is filled after
                 // the payout further down.
                 TblLogTransactions log = new TblLogTransactions
@@ -94,16 +155,7 @@
                 };
                 if (t.TransactionType == winType)
                 {
-                    AspNetRolesExtend extend = await (from ur in appContext.UserRoles
-                                                      join e in appContext.CasinoRoleExtends on ur.RoleId equals e.RoleId
-                                                      where ur.UserId == t.UserID
-                                                      select e).FirstOrDefaultAsync();
-                    // A winner without a role extension is left unsaved and still unfinished. That
-                    // is what makes the check after the loop return the roll to CHOTKEO.
-                    if (extend == null)
-                    {
-                        continue;
-                    }
+                    // extend is never null here: the first pass already turned away a winner without one.
                     // Math.Truncate drops the fraction. A 1000 bet with PercentReturn / 100 equal
                     // to 0.05 pays 1950, and the profit row below records 2 * 1000 - 1950 = 50.
                     int goldGet = (int)Math.Truncate(t.TransactionGold * (2 - extend.PercentReturn / 100));
@@ -134,26 +186,17 @@
                 t.IsFinished = true;
                 t.UpdatedDate = DateTime.Now;
                 t.UpdatedUser = roll.UpdatedUser;
-                // Each bet is saved on its own. If a later bet fails, the ones already saved stay
-                // IsFinished and are not picked up again by the query above.
-                await appContext.SaveChangesAsync();
-            }
-            // Any bet left unfinished puts the roll back to CHOTKEO so it can be finished again.
-            // The result fields are not written in that case.
-            if (bets.Any(t => !t.IsFinished))
-            {
-                await context.Rolls.Where(r => r.RollID == roll.RollID).ExecuteUpdateAsync(s => s.SetProperty(r => r.RollStatus, (int)ROLLSTATUS.CHOTKEO));
-                return;
-            }
-
-            // Only a fully settled roll gets its side, image and date. Update marks every column
-            // modified, so the whole passed-in roll object is written back.
-            roll.TAI_XIU = taiXiu;
-            roll.RollStatus = (int)OldClockStatus.Rolled;
-            roll.RS_IMG = rsImg;
-            roll.UpdatedDate = DateTime.Now;
-            context.Rolls.Update(roll);
-            await context.SaveChangesAsync();
+            }
+            // One save for the whole roll: the bets, users, profits and logs are written together,
+            // so a failure leaves none of them settled.
+            await appContext.SaveChangesAsync();
+            return true;
+        }
+
+        // Puts a claimed roll back to CHOTKEO so that it can be finished again.
+        private Task ReleaseRoll(TblRoll roll)
+        {
+            return context.Rolls.Where(r => r.RollID == roll.RollID).ExecuteUpdateAsync(s => s.SetProperty(r => r.RollStatus, (int)ROLLSTATUS.CHOTKEO));
         }
 
         /// <summary>
